Two tests check what completion-event subscribers received straight after publishing, without giving delivery any time. The report-queue-entry test asserts on its collected success event as soon as the entry has run. The plug-in test asserts on the recording plug-in's sender list as soon as it publishes. The audit test waits for its rows, which suggests delivery may happen off the publishing thread. If so, both tests can fail or pass by luck, and the plug-in's shared list can be written from several threads at once. Both checks should wait, with a bound, for the expected event to arrive, and the list should be safe to share.

The audit test already treats completion-event handling as something that may finish later. It publishes eight events and then polls with TestEnvironment.WaitFor until AuditRows returns seven rows. It never reads the audit table straight after publishing. That tells me the audit handlers probably react off the publishing thread, or at least that the tests' author did not trust them to be done by the time Publish returns. Two other tests make the opposite assumption about the same observables, and that mismatch is what I want to remove.

The first is RunReportQueueEntryRunsItsConfigurationWithTheEntryMerged. It subscribes a collector to RunReportCompletedObservable through Collect, filtered on the entry's request id, and reaches the private EnqueueEntry by reflection. Then it reads the output file, which is fair: the comment says the report has run when EnqueueEntry returns. But it also asserts straight away that the collected events contain a RunReport success. If the success event reaches the collector later than the file is written, that assertion fails without anything being wrong. The file being on disk says nothing about when subscribers see the event.

The second is PluginLibraryNamedInSystemOptionsIsLoadedAndReceivesCompletionEvents. It loads the test assembly as a plug-in library and registers the plug-ins. It publishes one RunReport success for a fresh descriptor and immediately asserts that RecordingPlugin.Senders contains that descriptor. The same timing gap applies. On top of it, Senders is a plain static List<object>. The plug-in's subscription calls Add on it from whatever thread delivers the event, while the test thread enumerates it through Assert.Contains.

The list also grows from every registration in the process, as its own comment says. The audit test publishes five report events of its own. If plug-in registrations from earlier runs of the plug-in test are still subscribed, several of them can be adding to the list at once while another thread reads it. List<T> gives no guarantee under that use. A concurrent Add can lose an entry or corrupt the internal array, and enumerating during an Add can throw because the collection was modified.

So there are two defects with one cause. Both tests read state that subscribers fill, as if delivery were synchronous. The plug-in's recording state is not built to be filled and read from different threads. Fixing one without the other leaves the plug-in test flaky either way.

For the queue-entry test I keep the file assertion where it is, because that follows from EnqueueEntry having run the report. The event assertion becomes a bounded wait: TestEnvironment.WaitFor polls until the collected events include one whose RunReportActivity is RunReport and whose RunReportOutcome is Success, and Assert.True checks the result. This is the same pattern the audit test uses, so the timeout and polling behaviour match what the file already relies on. I express the condition with Any from System.Linq, which the file already imports. Any works on the same enumerable Assert.Contains accepted, so it should apply to whatever Collect returns.

That wait only helps if the collector keeps filling after Collect returns rather than handing back a snapshot. The existing assertion already depends on the collector being filled by the subscription, so I expect it is a live collection. That still has to be checked in ProductFixtures. If it were a snapshot, neither the old nor the new assertion could ever see the event.

For the plug-in I guard the list rather than replacing it. Senders keeps its name and type, since it is public and something outside this test could read it. Initialise's subscription takes a lock on Senders around the Add. I add a static Received method on RecordingPlugin that takes the same lock and answers whether a given sender has been recorded. The test then waits, again through TestEnvironment.WaitFor, until RecordingPlugin.Received(report) is true. Reading under the lock means the test never enumerates while a subscriber writes.

I considered switching Senders to a concurrent collection such as ConcurrentBag. It would change the declared type of a public field. It would also still leave the test reading the instant after publishing, so it fixes only half the problem. A lock on the existing list is the smaller change and keeps Senders usable as before, as long as readers take the lock.

I also considered making the observables deliver synchronously for tests. That would mean changing production code or the environment setup that the audit test depends on, and it would hide exactly the behaviour the audit test is written around. Waiting in the tests is the honest adjustment.

Take an example. Under the present lines, the plug-in test publishes the RunReport success for report. If the RecordingPlugin subscription runs on another thread and has not yet called Add, Assert.Contains(report, RecordingPlugin.Senders) sees a list without report and fails. Under the new lines, the test polls Received(report). It sees false on the first check and true once the subscriber has added the sender under the lock, and Assert.True passes. If delivery is in fact synchronous, the first poll returns true and nothing is slower.

In the queue-entry test the entry carries request id G and the parameters region=South|Year=2026. Today the file South-2026.csv exists, but if the success event for G has not reached the collector yet, Assert.Contains over published fails. With the wait, the same case passes once the event arrives. A run whose RunReport failed still never produces a success for G. The wait then times out, WaitFor returns false, and Assert.True fails as before. The check is not loosened, only given time.

The edge cases are few. The wait is bounded by whatever limit WaitFor already applies, so a lost event still fails the test rather than hanging it. The plug-in test's check stays specific to its own fresh descriptor, which matters because Senders collects events from every registration. The comment beside that check should now say both that the list is shared and that delivery may lag. The comment on Senders should say that access goes through its lock. FailingPlugin, the log check and the assertion that the loaded plug-ins include a FailingPlugin are untouched, since registration and logging happen on the test thread in RegisterPlugins.

What the tests should pin down after this is unchanged in substance. The queue entry's run produces a RunReport success event carrying its request id. A plug-in named in the key-value options is loaded and receives the completion event for the published report. The difference is that they pin it down however the observables schedule delivery, and the plug-in's shared record can no longer be corrupted by concurrent writers.

@@ -122,7 +122,9 @@
             InvokePrivate(typeof(RunReportQueueTableFunctions), "EnqueueEntry", entry);
 
             Assert.Contains("Region,South", File.ReadAllText(Path.Combine(folder, "South-2026.csv")));
-            Assert.Contains(published, e => e.RunReportActivity == RunReportActivity.RunReport && e.RunReportOutcome == RunReportOutcome.Success);
+            // The file being written does not mean subscribers have seen the completion event,
+            // which may be delivered after EnqueueEntry returns, so the check waits for it.
+            Assert.True(TestEnvironment.WaitFor(() => published.Any(e => e.RunReportActivity == RunReportActivity.RunReport && e.RunReportOutcome == RunReportOutcome.Success)));
         }
 
         [Fact]
@@ -226,8 +228,9 @@
 
             Assert.Contains(plugins, a => a is FailingPlugin);
             // Senders is static and shared by every load, so the check looks for this report
-            // rather than counting entries.
-            Assert.Contains(report, RecordingPlugin.Senders);
+            // rather than counting entries. The event may reach the plug-in after Publish
+            // returns, so the check waits for it and reads the list under its lock.
+            Assert.True(TestEnvironment.WaitFor(() => RecordingPlugin.Received(report)));
             Assert.Contains("Plug-in failed to start", TestEnvironment.ReadLog());
         }
 
@@ -247,15 +250,31 @@
     {
         /// <summary>
         /// Static, so the test can read it without the instance the loader created; it collects
-        /// senders from every registration in the process.
+        /// senders from every registration in the process. Events may arrive on other threads,
+        /// so every access locks the list itself.
         /// </summary>
         public static readonly List<object> Senders = new List<object>();
 
         /// <summary>
-        /// Subscribes to report completions and records each event's sender.
+        /// Whether a completion event from the given sender has been recorded, read under the
+        /// list's lock.
+        /// </summary>
+        public static bool Received(object sender)
+        {
+            lock (Senders)
+                return Senders.Contains(sender);
+        }
+
+        /// <summary>
+        /// Subscribes to report completions and records each event's sender under the list's
+        /// lock.
         /// </summary>
         public void Initialise(IServicePluginContext context) =>
-            context.ReportCompletedObservable.Subscribe(e => Senders.Add(e.Sender));
+            context.ReportCompletedObservable.Subscribe(e =>
+            {
+                lock (Senders)
+                    Senders.Add(e.Sender);
+            });
     }
 
     public class FailingPlugin : IReportServicePlugin
